Code that works with a card's star-level upgrades can fetch one row by level or the whole ordered list, but cannot ask where a card stands among those rows. Asking for the level after the last one is treated as a missing key and logged as an error, so reaching the top looks like broken data. Callers also have to add up earned attributes themselves. Let callers find the following level, whether a row is the last, a card's highest level, and the attribute totals at a given level and value. Existing lookups must keep their results.

The class treats each row as an isolated record. LoadByLine splits the ID into cardID and level, GetRef(RefCard, int) rebuilds the key from the same two parts, and GetUpgradeInfoList gathers every row of one card and sorts it. Those are good building blocks, but none of them answers a question about position: is there anything after this row, how far does the card go, what has it earned so far.

The most awkward case is the top of the track. The natural way to look ahead is to call GetRef with the current level plus one. For the last level there is no such row, and as the comment in that method says, a missing key is logged by GetRef(int). A fully upgraded card is a perfectly valid state, yet looking ahead from it produces the same error as a hole in the configuration table.

There is a second trap in the same arithmetic. The key is cardID * 100 + level, and the comment in LoadByLine notes that the split only works while levels stay below 100. For card 1005 at level 99, adding one gives 100600, which decodes as card 1006, level 0. That is unlikely with real data, but a method whose whole purpose is to look ahead should not be able to walk into another card's rows.

So I do not build the look-ahead on key arithmetic. GetNextLevel goes through the card's own rows, which are already filtered by cardID and sorted by level, and returns the first one whose level is greater than its own. When there is none it returns null, and for this method null is an ordinary answer meaning the end of the track. It also copes with a gap in the levels, where level plus one would fail although a later row exists.

GetNextLevel is an instance method, and a row knows only its decoded cardID, not a RefCard. GetUpgradeInfoList currently wants a RefCard and resolves the ID itself. I therefore separate the two steps: a private GetRowsByCardID does the collecting and sorting, and GetUpgradeInfoList resolves the card and delegates to it. Its signature, filter and order stay as they are, so CardStarLang, which indexes into that list, gets the same rows as before.

The rule for awakened cards is written twice today, once in GetRef and once in GetUpgradeInfoList: an awakened card uses ConnectionID, any other card uses ID. The new card-based queries depend on that rule too, through GetUpgradeInfoList, and I want one definition before more code leans on it. GetRowCardID holds it, and the explanatory comment moves there. In the same spirit the literal 100 becomes LevelBase, used for both packing and splitting, so the two directions cannot drift apart. It is a private constant, since nobody outside needs it.

For a concrete look at the top of the track, take card 1005, not awakened, with rows 100501, 100502 and 100503. Today, standing on level 3 and asking GetRef for level 4 builds the key 100504, finds nothing and goes down the logging path. With the new method, the row 100503 walks levels 1, 2 and 3, finds none greater than 3 and returns null; IsMaxLevel is true. From row 100501 the result is 100502, and if that row did not exist it would be 100503.

GetMaxLevel reads the last element of the sorted list. For the card above it gives 3. A card without rows gives 0, which suits a label showing current and highest level. Zero is also what a card with only a level 0 row would give, so the summary spells out the empty case and the method should not be used to test whether rows exist. I prefer that to an exception, because a card without upgrades is probably legitimate.

The attribute totals follow the rule CardStarLang already applies: a level below the current one counts with its full AddLimit, the current level counts with the value reached on it, and higher levels do not count. I put that rule in GetGrantedValue on the row, because it concerns one row at a time, and let GetAttributeTotals sum it over the card. I do not clamp the value to AddLimit. The existing caller uses it as it stands, and a silent cap here would let two screens disagree about the same card.

As an example, suppose those three rows grant Attack with a limit of 50, MaxHp with a limit of 200, and Attack with a limit of 80. At level 3 with value 30, the first row gives 50, the second 200 and the third 30, so the result is Attack 80 and MaxHp 200. At level 2 with value 120, the result is Attack 50 and MaxHp 120, and the third row is never reached because the loop stops at the first level above the current one.

Summing matters when one attribute appears on several levels, as Attack does here. CardStarLang passes each row's value to SetValue, and whether that adds or overwrites still has to be checked before anyone replaces its loop with this method. I leave that caller alone. The dictionary holds an entry for every attribute reached, even when its value is 0, and omits attributes found only on later levels.

I considered returning a small progress object carrying next row, maximum and totals together. It would force every caller to pay for all three and would add a type for something that separate methods express clearly. I also considered a flag on GetRef to silence the error, but that would keep the key arithmetic and its gap problem, and would blur a method whose strictness is useful when a row really must exist.

The cost is a walk over the whole table for each query, the same price GetUpgradeInfoList already has. These questions are probably asked when a screen opens or an upgrade completes, so I accept that. Because early exit and reading the last element are only correct on sorted rows, the comment above the sort now says that others depend on the order.

Tests should pin the ends and the seams: the next row from a middle level, across a gap, and from the last level; a level 99 row not leaking into the following card; the highest level for a card with rows and for one without. For the totals they should cover a repeated attribute, a partly filled current level and a level below the first row, which gives an empty dictionary. An awakened card should give the same answers as the card its ConnectionID points to, and GetRef should still resolve 1005 with level 12 to 100512.

@@ -2,7 +2,8 @@
  * Holds one star-level upgrade row whose ID packs a card ID and a level, with lookups by card and
  * helpers for the row's cost and effect resource. LoadByLine splits the ID into cardID and level.
  * GetRef(RefCard, int) rebuilds the same key, and GetUpgradeInfoList collects a card's rows in
- * level order.
+ * level order. GetNextLevel, IsMaxLevel, GetMaxLevel and GetAttributeTotals tell where a card
+ * stands on those rows and what it has earned so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public int cardID;
     public int level;
 
+    // Factor between the card part and the level part of ID.
+    private const int LevelBase = 100;
+
     public override string GetFirstKeyName()
     {
         return "ID";
@@ -37,8 +41,8 @@
         AdvanceCost = GetInt("AdvanceCost");
         // The ID is cardID*100 + level, so ID 100512 gives cardID 1005 and level 12; the split
         // only works while levels stay below 100.
-        cardID = ID / 100;
-        level = ID % 100;
+        cardID = ID / LevelBase;
+        level = ID % LevelBase;
     }
 
     public static RefStarLangUpgrade GetRef(int _id)
@@ -54,17 +58,25 @@
 
     public static RefStarLangUpgrade GetRef(RefCard _refCard, int _starLangLvl)
     {
-        // Awakened cards use ConnectionID and so share rows with the card they link to; a missing
-        // key is logged by GetRef(int).
-        int cardID = _refCard.IsAwaken ? _refCard.ConnectionID : _refCard.ID;
-        return GetRef(cardID * 100 + _starLangLvl);
+        // A missing key is logged by GetRef(int); use GetNextLevel to look past the current level.
+        return GetRef(GetRowCardID(_refCard) * LevelBase + _starLangLvl);
+    }
+
+    // Awakened cards use ConnectionID and so share rows with the card they link to.
+    private static int GetRowCardID(RefCard _refCard)
+    {
+        return _refCard.IsAwaken ? _refCard.ConnectionID : _refCard.ID;
     }
 
     public static List<RefStarLangUpgrade> GetUpgradeInfoList(RefCard refCard)
+    {
+        return GetRowsByCardID(GetRowCardID(refCard));
+    }
+
+    private static List<RefStarLangUpgrade> GetRowsByCardID(int cardID)
     {
         List<RefStarLangUpgrade> refList = new List<RefStarLangUpgrade>();
         var all = GetAll();
-        int cardID = refCard.IsAwaken ? refCard.ConnectionID : refCard.ID;
         foreach (var item in all)
         {
             if (item.cardID == cardID)
@@ -72,7 +84,8 @@
                 refList.Add(item as RefStarLangUpgrade);
             }
         }
-        // Sorted ascending by the level decoded from ID.
+        // Sorted ascending by the level decoded from ID; GetNextLevel, GetMaxLevel and
+        // GetAttributeTotals rely on this order.
         refList.Sort(Sort);
         return refList;
     }
@@ -82,9 +95,58 @@
         return a.level.CompareTo(b.level);
     }
 
+    /// <summary>
+    /// Highest level that has a row for the card, or 0 when the card has no rows.
+    /// </summary>
+    public static int GetMaxLevel(RefCard refCard)
+    {
+        List<RefStarLangUpgrade> rows = GetUpgradeInfoList(refCard);
+        return rows.Count > 0 ? rows[rows.Count - 1].level : 0;
+    }
+
+    /// <summary>
+    /// Sums what the card has earned per attribute when it stands at starLangLevel with
+    /// starLangValue reached on that level. Attributes of higher levels are left out.
+    /// </summary>
+    public static Dictionary<BuffType, int> GetAttributeTotals(RefCard refCard, int starLangLevel, int starLangValue)
+    {
+        Dictionary<BuffType, int> totals = new Dictionary<BuffType, int>();
+        foreach (var row in GetUpgradeInfoList(refCard))
+        {
+            if (row.level > starLangLevel)
+            {
+                break;
+            }
+            int total;
+            totals.TryGetValue(row.AttributeType, out total);
+            totals[row.AttributeType] = total + row.GetGrantedValue(starLangLevel, starLangValue);
+        }
+        return totals;
+    }
+
     public string GetName()
     {
         return RefUniformItem.GetAttributeName(AttributeType);
+    }
+
+    /// <summary>
+    /// The same card's row with the closest higher level, or null when this is the last one.
+    /// </summary>
+    public RefStarLangUpgrade GetNextLevel()
+    {
+        foreach (var row in GetRowsByCardID(cardID))
+        {
+            if (row.level > level)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    public bool IsMaxLevel()
+    {
+        return GetNextLevel() == null;
     }
 
     /// <summary>
@@ -127,4 +189,17 @@
         }
         return resName;
     }
+
+    /// <summary>
+    /// What this row gives a card at starLangLevel: AddLimit once the level is passed,
+    /// starLangValue while it is the current level, and 0 before it is reached.
+    /// </summary>
+    public int GetGrantedValue(int starLangLevel, int starLangValue)
+    {
+        if (level > starLangLevel)
+        {
+            return 0;
+        }
+        return level == starLangLevel ? starLangValue : AddLimit;
+    }
 }
